The out-of-service bed tests only ever cover the case where a facility has asked for its bed controller to be mailed. The opposite setting is never exercised: nothing checks that a facility with the BED_OOS bed controller notification switched off gets no mail. Nothing checks either that this setting is read per facility instead of leaking between facilities. We want the bed fixture to be able to set up a facility with the notification turned off. We also want a test showing that the silent facility gets nothing while another facility is still mailed.

The bed fixture, OutOfServiceBed, builds a VistA site, a ward, a division tied to a freshly created facility, and a bed linked to that division through its comment. It then stores two configuration groups for the facility. One is the mail sender under FacilitySettings. The other is the BED_OOS bed controller settings under EventNotifications, where "MAIN.BED_OOS.BedControllerNotification" is always written as the literal "Yes", next to the address bed.control@127.0.0.1. Every caller therefore gets a facility that wants mail, and there is no way to ask for one that does not.

As a result, the two tests that run SendBedUnavailableNotifications only prove the positive path. They pick their message out of PickupFolder with Single over every .eml file whose text contains the bed's GUID-based name. If the activity ignored the Yes/No switch and mailed whenever an address was configured, both tests would still pass. That switch is the main decision the notification step probably makes from configuration, so it deserves a case of its own.

I want the fixture to take an optional switch, notifyBedController, defaulting to true. When it is false, the fixture stores "No" instead of "Yes" for the bed controller notification. It still stores the same address, so the only difference between the two facilities is the switch itself. A silent facility with no address configured would prove much less, because the activity could skip it for lack of a recipient. With the default of true, the two existing callers, which pass only a bed name, keep exactly what they get today.

I considered calling SetConfiguration again from the new test, after the fixture has run, to overwrite the EventNotifications group with "No". That needs the facility id, which the test can only reach through the bed's comment list and division. It also relies on the configuration service returning the newer value, which may depend on caching I would rather not test here. Deciding the value once, inside the fixture, is simpler and keeps the facility setup in one place.

The new test creates two beds with fresh names. The first comes from OutOfServiceBed(silentBedName, false) and the second uses the default. Each call to the fixture creates its own facility through CreateEntity, so the two settings live under different section keys: "EventNotifications" joined with each facility id. The test runs SendBedUnavailableNotifications for both beds. It asserts that no mail in the pickup folder mentions the silent bed and that exactly one mentions the notified bed. That one mail must still carry "BED OUT OF SERVICE" and the bed controller's address. Running both beds in one test is deliberate. The notified bed shows that the mail path works in the same run, so the empty result for the silent bed cannot come from a broken pickup folder or a mail sender that failed silently.

Reading the folder for one bed's messages now happens in three places, so I am pulling it into a small helper, MailsFor. It returns every .eml text in PickupFolder that contains the given bed name, as a list. The new test needs the whole list, because "none" is its assertion for the silent bed. The existing tests switch from Single with a predicate to Assert.Single over MailsFor(bedName). That is the same check: it fails unless exactly one message matches and hands back that message, so nothing is loosened. The comment on PickupFolder still holds, since the tests still read every .eml file and pick out their message by the bed name.

Take an example. Suppose the silent bed is named BED-aaaa… and the notified one BED-bbbb…. Today neither can be built as silent: both facilities get "MAIN.BED_OOS.BedControllerNotification" = "Yes", and both would be mailed. With the new option, the silent bed's facility stores "No" while the other's stores "Yes", and both store bed.control@127.0.0.1. After both activity runs, MailsFor for BED-aaaa… should be an empty list, and MailsFor for BED-bbbb… a list of one message containing "BED OUT OF SERVICE".

As for edge cases, PickupFolder must exist before MailsFor runs, because Directory.GetFiles throws DirectoryNotFoundException for a missing folder. The new test calls Directory.CreateDirectory first, as the other mail tests do, and that call does nothing when the folder is already there. Old mail from earlier runs cannot interfere, because both bed names carry new GUIDs in "N" form.

The silent run has one more point to check. SendBedUnavailableNotifications must finish without throwing when it decides not to mail anyone. Run goes through WorkflowInvoker.Invoke, so any exception from the activity fails the test before the assertions. That behaviour is pinned down as a side effect, and I note it in a comment in the test.

How the activity reads the switch is probably a comparison with "Yes". Writing "No" for the off case mirrors the value the fixture already uses for the on case and is the obvious opposite. I keep the key names and the address exactly as they are, since the configuration layout is something the activity and other tests depend on. One other test elsewhere calls SetConfiguration directly with the "EventNotifications" group. SetConfiguration itself does not change, so that caller is unaffected.

The fixture's summary currently says the facility mails its bed controller on BED_OOS, without qualification. That stops being true once the option exists, so I am rewording it to say the mail goes out unless notifyBedController is false, and that the switch is then stored as "No". The comment above the EventNotifications call gains a sentence saying the address is stored either way, so that only the Yes/No value separates the two cases.

Nothing else in the file needs to change. The main chained test and the 24-hour clock test still build their beds with the default. They keep every assertion they make today and differ only in reading their message through the shared helper. The transfer, waiting-list and fault tests never touch the bed fixture or the pickup folder.

@@ -57,6 +57,16 @@
             return WorkflowInvoker.Invoke(activity, inputs);
         }
 
+        /// <summary>
+        /// Every mail in PickupFolder that mentions the given bed name. Messages left by earlier
+        /// runs or other tests never match, because each bed name carries its own GUID. The folder
+        /// must exist before this is called.
+        /// </summary>
+        static List<string> MailsFor(string bedName)
+        {
+            return Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(bedName)).ToList();
+        }
+
         static Transfer NewTransfer(string disposition)
         {
             // Each id gets a new GUID in "N" form (32 hex digits, no hyphens), so records left by
@@ -93,9 +103,10 @@
 
         /// <summary>
         /// An out-of-service bed in the EIS stand-in: its VistA site, ward and division, the division's
-        /// facility mailing its bed controller on BED_OOS.
-        /// </summary>
-        static BedUnavailable OutOfServiceBed(string bedName)
+        /// facility mailing its bed controller on BED_OOS unless notifyBedController is false, in
+        /// which case the facility's BED_OOS bed controller notification is stored as "No".
+        /// </summary>
+        static BedUnavailable OutOfServiceBed(string bedName, bool notifyBedController = true)
         {
             // Every entity uses the current Windows domain as its identifier root, which the later
             // configuration calls reuse.
@@ -121,9 +132,10 @@
             string facility = division.Facility.Id.extension;
             SetConfiguration(domain, "FacilitySettings", facility, "EventMailSender", "bms@127.0.0.1");
             // The notification keys begin with the division name "MAIN" and the event name
-            // BED_OOS.
+            // BED_OOS. The address is stored either way, so only the Yes/No switch decides
+            // whether the bed controller is mailed.
             SetConfiguration(domain, "EventNotifications", facility,
-                "MAIN.BED_OOS.BedControllerNotification", "Yes", "MAIN.BED_OOS.BedControllerEmailAddress", "bed.control@127.0.0.1");
+                "MAIN.BED_OOS.BedControllerNotification", notifyBedController ? "Yes" : "No", "MAIN.BED_OOS.BedControllerEmailAddress", "bed.control@127.0.0.1");
             return new BedUnavailable
             {
                 Bed = bed,
@@ -183,7 +195,7 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(PickupFolder);
             Run(new SendBedUnavailableNotifications(), "BedUnavailable", bedUnavailable);
-            string mail = Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains(bedName));
+            string mail = Assert.Single(MailsFor(bedName));
             Assert.Contains("BED OUT OF SERVICE", mail);
             Assert.Contains("bed.control@127.0.0.1", mail);
             Assert.Contains("WARD: 3 WEST", mail);
@@ -212,8 +224,29 @@
 
             Directory.CreateDirectory(PickupFolder);
             Run(new SendBedUnavailableNotifications(), "BedUnavailable", bedUnavailable);
-            string mail = Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains(bedName));
+            string mail = Assert.Single(MailsFor(bedName));
             Assert.Contains("DATE/TIME: 03/01/24 14:30", mail);
+        }
+
+        [Fact]
+        public void BedUnavailableMailGoesOnlyToFacilitiesThatNotifyTheirBedController()
+        {
+            // Each bed gets its own facility, so switching the notification off for one must not
+            // affect the other.
+            string silentBedName = "BED-" + Guid.NewGuid().ToString("N");
+            BedUnavailable silentBed = OutOfServiceBed(silentBedName, false);
+            string notifiedBedName = "BED-" + Guid.NewGuid().ToString("N");
+            BedUnavailable notifiedBed = OutOfServiceBed(notifiedBedName);
+
+            Directory.CreateDirectory(PickupFolder);
+            // The activity must complete without error even when it has no one to mail.
+            Run(new SendBedUnavailableNotifications(), "BedUnavailable", silentBed);
+            Run(new SendBedUnavailableNotifications(), "BedUnavailable", notifiedBed);
+
+            Assert.Empty(MailsFor(silentBedName));
+            string mail = Assert.Single(MailsFor(notifiedBedName));
+            Assert.Contains("BED OUT OF SERVICE", mail);
+            Assert.Contains("bed.control@127.0.0.1", mail);
         }
 
         [Fact]
